Several operations in the async OneDrive client spell out the same steps by hand. Downloading a resource and reading its info both check the selection and look the item up with the same call. Checking a copy's status and resuming an upload both prepare and send a stored link identically. The group and site drive listings assemble their paths with the same branching. Each rule should live in one place, so that a later correction cannot reach one operation and miss its twin. Requests, results, events, error texts and public signatures must all stay exactly as they are.

Three small sequences are written out twice each. DownloadResourceAsync and GetResourceInfoAsync both open with ValidateResourceSelection, create an empty HashState, and fill it through GetItemInfoAsync with GetRemoteId, GetRemotePath and the parentPath text. CheckCopyStatusAsync and ResumeUploadAsync both set skipApiPrefix, skipEncoding and normalizeQuery to true and then call SendFileAsync with a stored URL, 1 and an empty string. In LoadDrivesAsync, the group and site cases have the same if/else shape and differ only in a prefix, an id and a fallback path.

None of this is wrong today; the weakness is that each pair has to be kept in step by hand. The stored-link case is the one I care about most. Three flags in a chained assignment are easy to copy incompletely, and a request sent with only two of them set would still compile. With the flags and the send in one method, a caller cannot have one without the other.

For the item lookup I want a private method that returns the filled HashState. Returning it suits both callers, since each creates the object only to have it populated and then reads from it: one looks at GetCount and GetLength, the other hands it to AddResource and FireResourceList. The order inside matters. ValidateResourceSelection has to run first, before GetRemoteId and GetRemotePath are evaluated, so that a missing selection fails at the same point as now. The existing comment about the remote id and parentPath describes the lookup, so it belongs with the shared method, reworded because the length is not the only thing read from the result.

For the stored links, I keep RequireValue in the two public methods. Folding it in is tempting, but the texts name different properties, CopyStatusURL and ResumeURL, so the shared method would need an extra parameter just to rebuild a message. Leaving the check outside also keeps each error text whole and searchable. The shared part then takes only the link and does exactly the two steps that are truly common.

For the drive paths, a method taking the builder, the prefix, the id and the fallback covers both cases. I pass the existing TextBuilder3 instead of returning a string, because the switch already fills url and whatever follows it should go on working with the same object. The id is still appended with AddUrlEncoded, between the prefix and "/drives".

I leave the default branch, the one that tests userId, alone. It has a similar outline, but merging it would be safe only if it treats its id precisely as the other two treat theirs, and this work is not the occasion to alter the path sent for users. The two cases I merge match call for call, so there is nothing to reconcile between them.

Some concrete values show the equivalence. With listDrivesScope 1 and groupId "g42", the present case sets "/groups/", appends the encoded id and then "/drives", giving "/groups/g42/drives". The shared method receives "/groups/" and "g42", takes its first branch and builds the same text. With scope 2 and an empty siteId, the present code goes to its else branch and sets "/sites/root/drives"; the new call hands that text over as the fallback, and the zero-length id selects it. Scope 1 with an empty groupId likewise still gives "/drives".

One detail does shift slightly: the emptiness test moves from CharCount on the id's builder to GetCharCount on its string. For an empty id both should be zero, and for any other id both are positive, so the branch chosen is the same. GetCharCount is probably also the tolerant choice if AsString ever gives null for an empty builder, which is why I prefer it to reading Length directly.

Failures should look the same from outside. The public methods already return Task, and awaiting a private async method passes its exception on unchanged, so a failed selection check or request still surfaces from the same awaited call. A folder still gets the 607 error from DownloadResourceAsync, because that test on GetCount stays in the method itself. The new methods are private and no public signature moves. I know of a constructor that passes an owner and a context through to the base class; it is unaffected.

Tests should pin the four path results for groups and sites, with and without an id, including an id that needs encoding. For the stored links, they should check that all three flags are set when the request goes out for both the copy status and the resumed upload, and that an empty link still fails with its own message before anything is sent. For the lookup, a missing selection should fail before any request in both methods, and a download should still use the length of the item just fetched.

@@ -13,12 +13,17 @@
 namespace CloudStorage2 {
   internal partial class AsyncOneDriveClient : XmlQueryRunner, IDriveApi, IProgressEvents, ISslEvents {
     
-    public async Task DownloadResourceAsync() {
+    // Checks the selection, then looks the item up by remote id or path relative to parentPath
+    // and returns it in a fresh HashState.
+    private async Task<HashState> FetchSelectedItemAsync() {
 			ValidateResourceSelection();
 			HashState item = new HashState();
-			// The item is looked up by remote id or path relative to parentPath and filled into a
-			// fresh HashState, whose length is then passed to DownloadFromAsync.
 			await GetItemInfoAsync(GetRemoteId(), GetRemotePath(), parentPath.AsString(), item);
+			return item;
+    }
+
+    public async Task DownloadResourceAsync() {
+			HashState item = await FetchSelectedItemAsync();
 			if (item.GetCount() == 0) { // item is not a folder
 				await DownloadFromAsync(item.GetLength());
 			} else {
@@ -52,14 +57,24 @@
     }
 
     public async Task GetResourceInfoAsync() {
-			ValidateResourceSelection();
-			HashState item = new HashState();
-			await GetItemInfoAsync(GetRemoteId(), GetRemotePath(), parentPath.AsString(), item);
+			HashState item = await FetchSelectedItemAsync();
 			// The resource list is cleared so it holds only this item, matching the single
 			// resource event raised below.
 			ClearResources();
 			AddResource(item);
 			FireResourceList(item.GetCreatedDate(), item.GetLanguage(), item.GetEmail(), item.GetSubject(), item.GetCount(), item.GetKeywords(), item.GetPublisher(), item.GetLength(), item.GetProducer(), item.IsEnabled());
+    }
+
+    // Sets url to the drives path below prefix for the given id, or to fallbackPath when the id
+    // is empty.
+    private void SetOwnerDrivesUrl(TextBuilder3 url, String prefix, String id, String fallbackPath) {
+			if (GetCharCount(id) > 0) {
+				url.SetTo(prefix);
+				url.AddUrlEncoded(id);
+				url.Add("/drives");
+			} else {
+				url.SetTo(fallbackPath);
+			}
     }
 
     public async Task LoadDrivesAsync() {
@@ -74,22 +89,10 @@
 				// without an id each falls back to /drives, /sites/root/drives or /me/drives.
 				switch (listDrivesScope) {
 				case 1:
-					if (groupId.CharCount() > 0) {
-						url.SetTo("/groups/");
-						url.AddUrlEncoded(groupId.AsString());
-						url.Add("/drives");
-					} else {
-						url.SetTo("/drives");
-					}
+					SetOwnerDrivesUrl(url, "/groups/", groupId.AsString(), "/drives");
 					break;
 				case 2:
-					if (siteId.CharCount() > 0) {
-						url.SetTo("/sites/");
-						url.AddUrlEncoded(siteId.AsString());
-						url.Add("/drives");
-					} else {
-						url.SetTo("/sites/root/drives");
-					}
+					SetOwnerDrivesUrl(url, "/sites/", siteId.AsString(), "/sites/root/drives");
 					break;
 				default:
 					if (userId.CharCount() > 0) {
@@ -130,10 +133,16 @@
 			await CopyOrMoveItemAsync(parentId, "", false);
     }
 
+    // Requests a stored link as a complete URL: the flags are set here, just before the send, so
+    // callers only have to check that the link is present.
+    private async Task SendStoredLinkAsync(String link) {
+			skipApiPrefix = skipEncoding = normalizeQuery = true;
+			await SendFileAsync(link, 1, "");
+    }
+
     public async Task CheckCopyStatusAsync() {
 			RequireValue(copyStatusUrl.AsString(), "CopyStatusURL must be set before calling this method.");
-			skipApiPrefix = skipEncoding = normalizeQuery = true;
-			await SendFileAsync(copyStatusUrl.AsString(), 1, "");
+			await SendStoredLinkAsync(copyStatusUrl.AsString());
 			
 			// The percentage is read from percentageComplete, then from percentComplete, and falls
 			// back to "0.0" when neither field exists.
@@ -166,8 +175,7 @@
 
     public async Task ResumeUploadAsync() {			
 			RequireValue(uploadSessionUrl.AsString(), "ResumeURL must be set before calling this method.");	
-			skipApiPrefix = skipEncoding = normalizeQuery = true;
-			await SendFileAsync(uploadSessionUrl.AsString(), 1, "");
+			await SendStoredLinkAsync(uploadSessionUrl.AsString());
 			ParseUploadResponse();
     }
 
